The cash rounding tests should also cover a ten-cent denomination. The shared rule is a nickel, so rounding that ignores the configured step and always works in nickels could go unnoticed. Where tills round to the dime, that means wrong cash totals.

The shared rule `Nickel` has a denomination of 0.05, and the nearest-rounding test expects an adjustment of 0.02 and a recorded denomination of 0.05. Those expectations cannot tell a calculation that reads `Denomination` from one with a fixed five-cent step. The same goes for the recorded detail: a constant 0.05 there satisfies the assertion. I have no sign that the helper does this; the gap is in what the tests can prove.

I want a second shared rule, `Dime`, next to `Nickel`, with the same midpoint rule and a step of 0.10, so that only the step differs. Changing `Nickel` itself would just move the blind spot to another value, and the existing expectations depend on it. A separate test also keeps the nickel case readable and says by its name what has gone wrong when it fails.

The inputs have to be totals on which the two steps disagree. With a nickel, 10.27 goes down to 10.25 with an adjustment of -0.02; with a dime it goes up to 10.30 with 0.03, so even the direction changes. A total of 10.25 is already exact for a nickel, but is the midpoint for a dime and must become 10.30 with an adjustment of 0.05. The directional rules deserve the same check: 10.21 always rounded up gives 10.30 rather than 10.25, and 10.29 always rounded down gives 10.20 rather than 10.25, with an adjustment of -0.09.

For the recorded detail I pin the amount 0.03 and the denomination 0.10 on the 10.27 case. I keep the detail check to a positive adjustment, because how a negative one is recorded is a separate question that still has to be checked in the helper. Decimal equality ignores trailing zeros, so 0.10 and 0.1 compare equal. No production code should need to change, provided the helper honours the configured step, as it probably does.

@@ -24,6 +24,7 @@
     public class PaymentTests
     {
         private static readonly CashRoundingRule Nickel = new CashRoundingRule { Denomination = 0.05m, RoundingRule = "RoundMidpointUp" };
+        private static readonly CashRoundingRule Dime = new CashRoundingRule { Denomination = 0.10m, RoundingRule = "RoundMidpointUp" };
 
         private static CardConnectAccount Merchant()
         {
@@ -52,6 +53,26 @@
             Assert.Equal(0.02m, detail.RoundedAmount);
             Assert.Equal(0.05m, detail.Denomination);
             Assert.Equal("RoundMidpointUp", detail.RoundingRule);
+        }
+
+        [Fact]
+        public void ADimeDenominationRoundsInStepsOfTenCentsAndIsTheDenominationRecorded()
+        {
+            CashRoundingResult nearest = CashRoundingHelper.Calculate(10.27m, Dime);
+            CashRoundingResult midpoint = CashRoundingHelper.Calculate(10.25m, Dime);
+            CashRoundingResult up = CashRoundingHelper.Calculate(10.21m, new CashRoundingRule { Denomination = 0.10m, RoundingRule = "AlwaysRoundUp" });
+            CashRoundingResult down = CashRoundingHelper.Calculate(10.29m, new CashRoundingRule { Denomination = 0.10m, RoundingRule = "AlwaysRoundDown" });
+            CashRounding detail = CashRoundingHelper.BuildCashRoundingDetail(nearest);
+
+            Assert.Equal(10.30m, nearest.RoundedTotal);
+            Assert.Equal(0.03m, nearest.Adjustment);
+            Assert.Equal(10.30m, midpoint.RoundedTotal);
+            Assert.Equal(0.05m, midpoint.Adjustment);
+            Assert.Equal(10.30m, up.RoundedTotal);
+            Assert.Equal(10.20m, down.RoundedTotal);
+            Assert.Equal(-0.09m, down.Adjustment);
+            Assert.Equal(0.03m, detail.RoundedAmount);
+            Assert.Equal(0.10m, detail.Denomination);
         }
 
         [Fact]
